Unlocking the factory parameters hands work off in two old-fashioned ways. Every background job starts its own anonymous thread, and the same construction is copied three times. The tab-page event is raised by checking the static field for null and then reading it a second time to call it. If a subscriber leaves between those two reads, the call can throw.

The hand-offs should be expressed once, clearly. The event must be safe to raise while subscribers come and go. Background threads should be recognisable while debugging. Which task runs, when it runs, and which tab index subscribers receive must all stay exactly as they are.

Today the form starts scheduler work in three places, and each uses the same inline construction: `new Thread(() => ...) { IsBackground = true }.Start()`. The constructor does it for `task_READ_General_Inveter_FactoryPassWordState` when the device is an inverter and communication is up. `Unlock` does it for `task_F9ParameterSetting` and for `task_FactoryParameterSetting`. The threads carry no name, so in a debugger they cannot be told apart from any other worker. The only thing tying the three copies together is that each one happens to be written the same way.

After starting the factory task, `Unlock` raises `SendTabPageIndexEvent` with the older pattern. It tests the static event field for null and then reads the field again to invoke it. Between those two reads the invocation list can change. Form_ParaEditor subscribes `Jump` and later removes it, and commonTable subscribes `ToShowGetMessage`. If the last handler is removed in that gap, the second read yields null and `Unlock` throws a NullReferenceException after the worker thread has already started. Unsubscription probably happens on the window thread too, so the gap is narrow, but the pattern should not depend on that.

I want one private helper that starts a named background thread, and one private method that raises the event from a local copy of the handler. For the event, I copy `SendTabPageIndexEvent` into a local `SendTabPageIndexDelegete`, test the copy, and call the copy. I prefer this to `?.Invoke` because it works regardless of the language version the project builds with. I keep the misspelt delegate type and the public event exactly as they are, because other code subscribes to the event and may name the type. Swapping them for `Action<int>` would gain nothing here and could break callers.

For the threads, the obvious alternatives are `ThreadPool.QueueUserWorkItem` or tasks. The class comment says a pass holds the scheduler's lock while it waits for the window thread. A pool thread blocked like that ties up a shared resource, and the pool is slow to add threads. A dedicated background thread is what the code does now, and it should stay that way. The helper therefore builds a `Thread` from a `ThreadStart`, gives it a name, sets `IsBackground` to true, and starts it. The call sites keep their lambdas instead of passing method groups, because I have not checked that the scheduler methods return void. A lambda converts to `ThreadStart` either way.

Order is the main thing to keep. With the F9 password, `Unlock` still starts the F9 task and returns true without raising the event. With the factory password, it still starts the factory task first, then raises the event with `Form_ParaEditor.F98Index` for an inverter or `Form_ParaEditor.PFIndex` for a servo, then returns true. With any other password it still returns false and starts nothing. The password comparisons themselves stay untouched. The constructor keeps its `IsInverter && CGlobal.getCommFlag()` condition and its position after the `UnlockEvent` subscription. `result` and `OnFormClosed` are not involved at all.

Two examples. First, an inverter entering the factory password with only `Jump` subscribed. Under the present code, a worker runs `task_FactoryParameterSetting` and `Jump(F98Index)` is called. If `Jump` were removed between the null test and the call, `Unlock` would throw. Under the new code, the worker, now named, runs the same task, and the local copy still holds `Jump`. So `Jump(F98Index)` is called once and `Unlock` returns true even if the removal lands in between. Second, the same password with no subscribers: both versions skip the call and return true.

The only difference a caller could notice is that the three threads now carry names. That is visible in a debugger or in a thread dump, and nowhere in program behaviour. Form_Main still constructs the form and reads `Form_FactoryParameterSetting.result` as before. The existing test still drives the password dialog while a pass holds the lock and still expects `DialogResult.OK`, because the dialog's closing path is unchanged.

A test worth adding subscribes a handler to `SendTabPageIndexEvent` and records what it receives. For the servo setup, unlocking with the factory password should deliver exactly one call with `PFIndex`. For an inverter it should deliver `F98Index`. With no handler attached, `Unlock` should return true without throwing. The handler should also be removed at the end so that it cannot leak into other tests through the static event.

@@ -17,6 +17,19 @@
         public delegate void SendTabPageIndexDelegete(int index);
         public static event SendTabPageIndexDelegete SendTabPageIndexEvent;
 
+        /// <summary>
+        /// Raises SendTabPageIndexEvent on the calling thread. The handler list is copied first, so a
+        /// subscriber leaving in the meantime does not leave a null to call.
+        /// </summary>
+        private static void OnSendTabPageIndex(int index)
+        {
+            SendTabPageIndexDelegete handler = SendTabPageIndexEvent;
+            if (handler != null)
+            {
+                handler(index);
+            }
+        }
+
         /// <summary>The drive's factory password state, as last read (inverters).</summary>
         public static bool unlocked;
 
@@ -32,7 +45,7 @@
             Cscheduler.UnlockEvent += StateRead;
             if (IsInverter && CGlobal.getCommFlag())
             {
-                new Thread(() => Cscheduler.task_READ_General_Inveter_FactoryPassWordState()) { IsBackground = true }.Start();
+                StartInBackground("FactoryPasswordState", () => Cscheduler.task_READ_General_Inveter_FactoryPassWordState());
             }
         }
 
@@ -41,22 +54,31 @@
             unlocked = state;
         }
 
+        /// <summary>
+        /// Runs a scheduler task on its own named background thread, so the window thread never waits for
+        /// the scheduler's lock and the thread can be told apart while debugging.
+        /// </summary>
+        private static void StartInBackground(string name, ThreadStart work)
+        {
+            Thread thread = new Thread(work);
+            thread.Name = name;
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
         protected override bool Unlock(string password)
         {
             if (password == CGLOBAL_Constants.F9PARAMETERPASSWORD)
             {
-                new Thread(() => Cscheduler.task_F9ParameterSetting()) { IsBackground = true }.Start();
+                StartInBackground("F9ParameterSetting", () => Cscheduler.task_F9ParameterSetting());
                 return true;
             }
             if (password != CGLOBAL_Constants.FACTORYPARAMETERPASSWORD)
             {
                 return false;
             }
-            new Thread(() => Cscheduler.task_FactoryParameterSetting()) { IsBackground = true }.Start();
-            if (SendTabPageIndexEvent != null)
-            {
-                SendTabPageIndexEvent(IsInverter ? Form_ParaEditor.F98Index : Form_ParaEditor.PFIndex);
-            }
+            StartInBackground("FactoryParameterSetting", () => Cscheduler.task_FactoryParameterSetting());
+            OnSendTabPageIndex(IsInverter ? Form_ParaEditor.F98Index : Form_ParaEditor.PFIndex);
             return true;
         }
 
